The calibration loader is meant to show one step panel at a time, but right after construction all six panels stay visible and are merely stacked, so Tab navigation can land on controls of panels hidden underneath the start panel. Also, an unrecognised screen name hides everything and leaves the user stranded on a blank area. Exactly one panel should always be visible, defaulting to the start panel.

The loader docks every child panel to fill the same area. After docking, SetControls relies only on z-order: it calls BringToFront on the start panel, and its own comment says all panels are still visible at that point. Visibility is only sorted out later, when ShowControl runs in response to an OnShowGUI event. Until then the five sequence panels are fully visible controls. They are simply covered. The designer gives onePtManCondConcCalSeq1_EC1 TabIndex 0 and the start panel TabIndex 5, so keyboard focus starts inside a panel the user cannot see. Tabbing also walks through the buried panels before it reaches anything on screen. Hidden panels can also still react to mnemonics and accept input.

The second gap is in ShowControl. It hides every child first and then switches on the name. Its summary admits that a name matching no case leaves every panel hidden. Every panel raises OnShowGUI with a string name, so a misspelt or future name blanks the whole loader. No visible panel is left to raise another event, so nothing can recover.

For the initial state I set each child's Visible in SetControls so that only the start panel stays visible. That matches what ShowControl produces for "CONDUCTIVITY_CAL", without the ApplyResources call. At construction _alwaysView has not been assigned yet, and InitControls applies the start panel's resources later anyway. I could call ShowControl from InitControls instead, but that would apply the start panel's resources twice. It would also leave the window between construction and SetAppletItemManagRef with all panels visible. I keep the BringToFront call. It is now redundant but harmless.

For unknown names I add a default label to the switch section that already handles the two start-panel names. An unmatched name then shows the start panel and reapplies its resources, exactly as the known start names do. This is the one behaviour change a caller could notice: unknown names no longer produce an empty area. Both comments that describe the old behaviour need correcting: the summary of ShowControl and the comment in SetControls.

Two examples. Right after construction, the panels are currently all Visible, and the first Tab stop is inside sequence panel 1 behind the start panel. Afterwards only startPrimValCondConcCal_EC1 is Visible, and the Tab key skips the hidden panels. For ShowControl("OnePtCalSeq6"), the current code ends with all six panels hidden. Afterwards the start panel is visible with its resources applied. "OnePtCalSeq3" still shows only sequence panel 3. A test should check that exactly one child of Controls is visible after construction and after any ShowControl call, including one with an unknown name.

@@ -176,8 +176,13 @@
                 
             }
 
-            // All panels are still visible at this point, so raising the start panel to the top of
-            // the z-order makes it the first one the user sees.
+            // Only the start panel stays visible. The sequence panels are hidden until ShowControl
+            // selects one, so that controls buried under the start panel cannot receive focus or be
+            // reached with the Tab key (sequence panel 1 has the lowest TabIndex).
+            foreach (Control c in Controls)
+            {
+                c.Visible = (c == startPrimValCondConcCal_EC1);
+            }
             startPrimValCondConcCal_EC1.BringToFront();
 
         }
@@ -193,9 +198,10 @@
             }
         }
         /// <summary>
-        /// Hides all children first so that at most one panel is visible afterwards. A name that
-        /// matches no case leaves every panel hidden; for example, "OnePtCalSeq3" makes only
-        /// sequence panel 3 visible and reapplies its resources.
+        /// Hides all children first so that exactly one panel is visible afterwards. A name that
+        /// matches no case falls back to the start panel, so the user is never left with an empty
+        /// area; for example, "OnePtCalSeq3" makes only sequence panel 3 visible and reapplies its
+        /// resources.
         /// </summary>
         internal void ShowControl(String controlName)
         {
@@ -206,9 +212,11 @@
 
             switch (controlName)
             {
-                // Two different names both lead back to the start panel.
+                // Two different names both lead back to the start panel, and any unknown name
+                // falls back to it as well rather than leaving every panel hidden.
                 case "CONDUCTIVITY_CAL":
                 case ("DTM_CAL_COND_CONCEN_CAL"):
+                default:
                     {
                         this.startPrimValCondConcCal_EC1.Visible = true;
                         this.startPrimValCondConcCal_EC1.ApplyResources(_alwaysView);
